The GSTR-9C save classes hold several figures that are pure arithmetic on their neighbours: adjusted and unreconciled turnover, total payable and unreconciled tax, and audited and unreconciled ITC in tables 5, 7, 9, 12 and 14. Today each is an independent field that stays 0 unless the calling code works it out, so a document can be built whose totals disagree with its own lines. Callers should be able to ask for these figures to be worked out, per table or for the whole audited data, to two decimals. Documents from callers that do not ask must not change.

These classes are plain holders of public fields. In Table5, annul_turn_adj, annul_turn_decl and unrec_turnovr sit side by side as three unrelated doubles, although the last is the gap between the other two. The same shape recurs in Table7 with tax_turn_adj, tax_turn_annul and unrec_tax_turn, and in Table12 with itc_avail_audited, itc_claim and unrec_itc. Nothing in the types says which figures are entered and which follow from the others.

The cause of the risk is that the arithmetic lives nowhere near the data. A double field left alone is 0, and 0 is a legal value, so a forgotten total looks the same as a true one. A caller that fills the entry lines but misses unrec_turnovr produces a document that claims full reconciliation. One that changes a line after computing the total leaves the old total behind, and the classes have no means of refreshing it.

Take a Table5 with turnovr 1000, unbil_rev_beg 50, crd_nts_issued 20, adj_turn_othrsn -5 and annul_turn_decl 1030. Under the present lines annul_turn_adj and unrec_turnovr both stay 0 until someone assigns them. With the calculation in the class, annul_turn_adj becomes 1000 + 50 - 20 - 5, which is 1025, and unrec_turnovr becomes 1030 - 1025, which is 5. The caller enters the lines and asks once.

I want each table to own its arithmetic through a ComputeTotals method, with one on AuditedData that runs them all. The alternative the code suggests is to turn the derived fields into computed properties. I reject that because callers probably assign those fields today, and a read-only property would stop them compiling. It could also disturb the order in which a serializer writes the keys. A method on a class is not data, so the field names and their order stay as they are.

Making it opt-in matters for the same reason. The GSTR-9C service page already obtains a Save9CJson_new from GetSaveJson9C_new and uses it as it comes. If totals were recalculated silently, figures on that path could change without anyone asking. With an explicit call, an instance nobody computes holds exactly the values that were assigned to it.

Table5 needs the most care, because its lines do not all pull the same way. I group them by the plus and minus marks the return form gives them. unbil_rev_beg, unadj_adv_end, dmd_sup, trd_dis and crd_note_acc increase the figure. crd_nts_issued, turnovr_apr_jun, unbil_rev_end, unadj_adv_beg, adj_dta and turnovr_comp reduce it. The three adj_turn fields can go either way, so they are added with whatever sign the caller gave them. This grouping is worth one more check against the form before release, since a wrong sign here would be quiet.

Table7 is simpler: tax_turn_adj is annul_turn_adj less othr_turnovr, zero_sup and rev_sup. Its starting figure is the same quantity that Table5 ends with, and today the two are separate fields that can drift apart. Table7 on its own cannot reach Table5, so the carry belongs in AuditedData, which holds both. That fixes the order too: table5 first, then the copy, then table7. Continuing the example with othr_turnovr 100, rev_sup 25 and tax_turn_annul 900, tax_turn_adj is 900 and unrec_tax_turn is 0.

Table9 has to total four taxes across a list and four fixed blocks. The payable total covers every entry in rate plus inter, late_fee, pen and oth, for cgst, sgst, igst and cess. The row's tax_val is a taxable value and not a tax, so it stays out. I write into the existing tot_amt_payable and unrec_amt objects and do not replace them, so a caller that keeps a reference to either still sees the result. tot_amt_paid is an input and is only read.

Every unreconciled figure follows one convention: the amount declared, paid or claimed, minus the amount worked out from the lines. In Table12, itc_avail 500, itc_book_earl 40 and itc_book_curr 30 give itc_avail_audited 510, and an itc_claim of 505 gives unrec_itc -5. A negative result is therefore meaningful and must not be clamped to 0. Using one direction everywhere keeps the tables comparable, though the direction for tables 9, 12 and 14 still has to be confirmed with whoever consumes the document.

Table14 sums itc_avail over items into tot_elig_itc and compares that with itc_claim. An item also has val and itc_amt, and it would be easy to total the wrong one. The target block's only figure is itc_avail, so the matching column is the right source. An empty items list gives 0, which is the value the block starts with, and the unreconciled figure then equals the whole claim.

Because the fields are doubles, raw sums carry binary noise. Two rate rows with cgst 0.1 and 0.2 add up to 0.30000000000000004, and against a tot_amt_paid.cgst of 0.3 the difference is a tiny negative number instead of 0. Rounding the total to two decimals first gives 0.3, and the difference is then exactly 0. Switching the fields to decimal would be cleaner arithmetic, but it would change the type that callers assign and read, so I leave the types alone.

The rounding rule should exist once, so it becomes a small internal static helper on AuditedData that the tables share. I choose two decimals with midpoints away from zero, since the framework default of rounding to even surprises people who check amounts by hand. Only derived figures pass through it; the entered lines keep whatever precision the caller gave them. I qualify Math with System in that one place, so no further using directive is needed.

What stays out is deliberate. Table16 and add_liab hold figures that are not worked out from the tables above in any way I can derive here, so the overall method does not touch them. The lists and nested blocks are created by their initializers, and the methods rely on that, as any code filling them does. The comment on Table9 speaks of eight members, which stops being accurate once the class has a method, so it should speak of fields.

A test should pin the Table5 example with each line set in turn, since that is where a sign can slip. It should check that AuditedData copies the turnover into table7 before computing it, and that the 0.1 plus 0.2 case leaves unrec_amt.cgst at exactly 0. Calling the overall method twice must give the same figures as calling it once, which holds because every total is assigned afresh and never accumulated. Finally, serializing a fresh Save9CJson_new should yield the same keys and values as it does now.

@@ -36,6 +36,21 @@
         public double annul_turn_adj; 
         public double annul_turn_decl;
         public double unrec_turnovr;
+
+        /// <summary>
+        /// Fills annul_turn_adj from the entry lines and unrec_turnovr as declared minus adjusted.
+        /// The three adj_turn fields are added with the sign the caller gave them.
+        /// </summary>
+        public void ComputeTotals()
+        {
+            double added = unbil_rev_beg + unadj_adv_end + dmd_sup + trd_dis + crd_note_acc;
+            double reduced = crd_nts_issued + turnovr_apr_jun + unbil_rev_end + unadj_adv_beg
+                + adj_dta + turnovr_comp;
+            double eitherWay = adj_turn_sec + adj_turn_fef + adj_turn_othrsn;
+
+            annul_turn_adj = AuditedData.RoundAmount(turnovr + added - reduced + eitherWay);
+            unrec_turnovr = AuditedData.RoundAmount(annul_turn_decl - annul_turn_adj);
+        }
        
     }
 
@@ -63,6 +78,16 @@
         public double tax_turn_annul;
         public double unrec_tax_turn;
 
+        /// <summary>
+        /// Fills tax_turn_adj and unrec_tax_turn. annul_turn_adj is an input here;
+        /// AuditedData.ComputeTotals carries it over from table5.
+        /// </summary>
+        public void ComputeTotals()
+        {
+            tax_turn_adj = AuditedData.RoundAmount(annul_turn_adj - othr_turnovr - zero_sup - rev_sup);
+            unrec_tax_turn = AuditedData.RoundAmount(tax_turn_annul - tax_turn_adj);
+        }
+
        
     }
 
@@ -114,7 +139,7 @@
     }
 
     /// <summary>
-    /// Same eight members as GSTRJson_Save9C.Table9, all preallocated; Inter, LateFee, Pen and Oth
+    /// Same eight fields as GSTRJson_Save9C.Table9, all preallocated; Inter, LateFee, Pen and Oth
     /// are declared further down, which C# allows within a namespace.
     /// </summary>
     public class Table9
@@ -127,6 +152,36 @@
         public LateFee late_fee = new LateFee();
         public Pen pen = new Pen();
         public Oth oth = new Oth();
+
+        /// <summary>
+        /// Fills tot_amt_payable from the rate rows plus inter, late_fee, pen and oth, and
+        /// unrec_amt as paid minus payable. tax_val is not a tax and is left out.
+        /// </summary>
+        public void ComputeTotals()
+        {
+            double cgst = inter.cgst + late_fee.cgst + pen.cgst + oth.cgst;
+            double sgst = inter.sgst + late_fee.sgst + pen.sgst + oth.sgst;
+            double igst = inter.igst + late_fee.igst + pen.igst + oth.igst;
+            double cess = inter.cess + late_fee.cess + pen.cess + oth.cess;
+
+            foreach (Rate row in rate)
+            {
+                cgst += row.cgst;
+                sgst += row.sgst;
+                igst += row.igst;
+                cess += row.cess;
+            }
+
+            tot_amt_payable.cgst = AuditedData.RoundAmount(cgst);
+            tot_amt_payable.sgst = AuditedData.RoundAmount(sgst);
+            tot_amt_payable.igst = AuditedData.RoundAmount(igst);
+            tot_amt_payable.cess = AuditedData.RoundAmount(cess);
+
+            unrec_amt.cgst = AuditedData.RoundAmount(tot_amt_paid.cgst - tot_amt_payable.cgst);
+            unrec_amt.sgst = AuditedData.RoundAmount(tot_amt_paid.sgst - tot_amt_payable.sgst);
+            unrec_amt.igst = AuditedData.RoundAmount(tot_amt_paid.igst - tot_amt_payable.igst);
+            unrec_amt.cess = AuditedData.RoundAmount(tot_amt_paid.cess - tot_amt_payable.cess);
+        }
     }
 
     public class Table10
@@ -189,6 +244,15 @@
         public double itc_avail_audited;
         public double itc_claim;
         public double unrec_itc;
+
+        /// <summary>
+        /// Fills itc_avail_audited, and unrec_itc as claimed minus available.
+        /// </summary>
+        public void ComputeTotals()
+        {
+            itc_avail_audited = AuditedData.RoundAmount(itc_avail + itc_book_earl - itc_book_curr);
+            unrec_itc = AuditedData.RoundAmount(itc_claim - itc_avail_audited);
+        }
         
     }
 
@@ -236,6 +300,22 @@
         public TotEligItc tot_elig_itc = new TotEligItc();
         public ItcClaim itc_claim = new ItcClaim();
         public UnrecItc unrec_itc = new UnrecItc();
+
+        /// <summary>
+        /// Fills tot_elig_itc from the itc_avail of every item, and unrec_itc as claimed minus
+        /// eligible.
+        /// </summary>
+        public void ComputeTotals()
+        {
+            double eligible = 0;
+            foreach (Item item in items)
+            {
+                eligible += item.itc_avail;
+            }
+
+            tot_elig_itc.itc_avail = AuditedData.RoundAmount(eligible);
+            unrec_itc.itc_avail = AuditedData.RoundAmount(itc_claim.itc_avail - tot_elig_itc.itc_avail);
+        }
     }
 
     public class Table15
@@ -298,6 +378,30 @@
         public Table16 table16 = new Table16();
         public AddLiab add_liab = new AddLiab();
 
+        /// <summary>
+        /// Works out the derived figures of tables 5, 7, 9, 12 and 14, overwriting what they held.
+        /// Call it after the entry lines are filled; it never runs on its own.
+        /// </summary>
+        public void ComputeTotals()
+        {
+            // table7 starts from the adjusted turnover that table5 ends with.
+            table5.ComputeTotals();
+            table7.annul_turn_adj = table5.annul_turn_adj;
+            table7.ComputeTotals();
+
+            table9.ComputeTotals();
+            table12.ComputeTotals();
+            table14.ComputeTotals();
+        }
+
+        /// <summary>
+        /// Rounds a derived amount to two decimals, midpoints away from zero.
+        /// </summary>
+        internal static double RoundAmount(double value)
+        {
+            return System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero);
+        }
+
     }
     
     /// <summary>
